The profile maintenance form repeats itself. Adding and modifying a profile each spell out the same sequence of opening the edit dialog, disposing of it and reloading the grid. Modifying and deleting each carry their own copy of the check for a selected row and of the notice shown when there is none. A later change to either rule has to be made twice and can easily drift. Each rule should be stated once in the form, and users should see no difference: same dialogs, same texts, same reloads, same enabled buttons.

Two short rules are written twice in this form. The first is how a profile gets edited: build frmHerrPerfilesEdicion, show it modally with this form as owner, dispose of it, then call CargarPerfiles. cmdAgregar_Click and cmdModificar_Click both do exactly that, and differ only in the two constructor arguments, true and 0 for adding, false and the selected code for modifying. The comment explaining that the reload happens after both saving and cancelling sits in only one of them, though it holds for both.

The second rule is what happens when no row is selected. cmdModificar_Click and cmdEliminar_Click both test grdPerfiles.SelectedRows.Count > 0, and both end in an else branch with the same message box: same text, same INFORMACIÓN caption, same button and icon. In the delete handler that else sits far from the condition it answers, so a reader has to travel the whole body to learn what the negative case does. Nothing is broken today, but rewording the notice or changing the reload means finding both copies.

For the first rule I want one private method, EditarPerfil, that takes the two constructor arguments and does the whole sequence, reload included. The reload belongs inside, because both callers need it immediately after the dialog closes and leaving it outside would keep half of the duplication. I keep the explicit Dispose call after ShowDialog instead of a using block: using would also dispose when ShowDialog throws, which is a small difference in behaviour that this cleanup does not need to bring in. The comment about the unchecked result moves along with the code it describes.

For the second rule I considered a method that only shows the notice, leaving each handler with its own if and else. That removes the repeated text but keeps the repeated condition and the distant else. A method that answers whether a row is selected, and shows the notice itself when none is, covers both. I call it HayPerfilSeleccionado. A question that also opens a message box is slightly unusual, so it gets a comment saying that callers only have to skip their own action.

With that in place I could turn the handlers into early returns, but in cmdEliminar_Click it would shift the indentation of the entire deletion body for no change in meaning. Keeping the positive if and simply dropping the else gives the same flow and leaves the deletion steps untouched. I use the same shape in cmdModificar_Click so the two handlers read alike.

Taking a selected row whose first cell holds 3, modifying today finds a count above zero, converts the cell to 3, opens the form with false and 3, and reloads the grid. Afterwards HayPerfilSeleccionado returns true and EditarPerfil(false, 3) does those same steps in the same order. With rows present but none selected, the count is 0: today the else branch shows "Debe seleccionar un registro de la grilla." and the handler ends without a reload. Afterwards the same box appears once, the method returns false, and the handler ends, again without a reload.

One comment becomes false if I leave it alone. In CargarPerfiles, the note about disabling the buttons on an empty grid says that the handlers' else branches cover a grid with rows but no selection. Those branches go away, so it has to point at HayPerfilSeleccionado instead. The two Enabled assignments below it stay as they are, since an empty grid and a missing selection are still separate cases.

Both new methods are private and the parameterless constructor is untouched, so the MDI window and the existing tool tests, which create the form that way, are unaffected. Tests should pin down that modify and delete with the selection cleared each show exactly one notice with the present text and caption, and that the grid reloads after the edit dialog closes from either button, even when it is cancelled.

@@ -34,37 +34,23 @@
         {
             // Called with true and code 0, whereas modify passes false and the selected profile's
             // code.
-            frmHerrPerfilesEdicion frmEdicion = new frmHerrPerfilesEdicion(true, 0);
-            frmEdicion.ShowDialog(this);
-            frmEdicion.Dispose();
-
-            // ShowDialog's result is not checked, so the grid reloads after both saving and
-            // cancelling.
-            CargarPerfiles();
+            EditarPerfil(true, 0);
         }
 
         private void cmdModificar_Click(object sender, EventArgs e)
         {
-            if (grdPerfiles.SelectedRows.Count > 0)
+            if (HayPerfilSeleccionado())
             {
                 // Cell 0 holds prf_codigo, as loaded by CargarPerfiles.
                 int codPerfil = Convert.ToInt32(grdPerfiles.SelectedRows[0].Cells[0].Value);
 
-                frmHerrPerfilesEdicion frmEdicion = new frmHerrPerfilesEdicion(false, codPerfil);
-                frmEdicion.ShowDialog(this);
-                frmEdicion.Dispose();
-
-                CargarPerfiles();
-            }
-            else
-            {
-                MessageBox.Show("Debe seleccionar un registro de la grilla.", "INFORMACIÓN", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                EditarPerfil(false, codPerfil);
             }
         }
 
         private void cmdEliminar_Click(object sender, EventArgs e)
         {
-            if (grdPerfiles.SelectedRows.Count > 0)
+            if (HayPerfilSeleccionado())
             {
                 // The code and description are read before the confirmation so they can appear in
                 // the prompt and in the logged text.
@@ -104,10 +90,27 @@
 
                 CargarPerfiles();
             }
-            else
-            {
-                MessageBox.Show("Debe seleccionar un registro de la grilla.", "INFORMACIÓN", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+        }
+
+        private bool HayPerfilSeleccionado()
+        {
+            if (grdPerfiles.SelectedRows.Count > 0)
+                return true;
+
+            // The notice is shown here, so callers only have to skip their own action.
+            MessageBox.Show("Debe seleccionar un registro de la grilla.", "INFORMACIÓN", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        private void EditarPerfil(bool alta, int codPerfil)
+        {
+            frmHerrPerfilesEdicion frmEdicion = new frmHerrPerfilesEdicion(alta, codPerfil);
+            frmEdicion.ShowDialog(this);
+            frmEdicion.Dispose();
+
+            // ShowDialog's result is not checked, so the grid reloads after both saving and
+            // cancelling.
+            CargarPerfiles();
         }
 
         private void CargarPerfiles()
@@ -116,8 +119,8 @@
             grdPerfiles.Rows.Clear();
             Init.bd.consultarMan(ref grdPerfiles, "SELECT prf_codigo, prf_descripcion FROM perfil ORDER BY prf_codigo ");
 
-            // An empty grid disables modify and delete, while the handlers' else branches still
-            // cover a grid with rows but no selection.
+            // An empty grid disables modify and delete, while HayPerfilSeleccionado still covers
+            // a grid with rows but no selection.
             cmdModificar.Enabled = grdPerfiles.Rows.Count > 0;
             cmdEliminar.Enabled = grdPerfiles.Rows.Count > 0;
         }
